The rhythm of the vault bonus is fixed in code. Waves always come half a second apart, always hold one to three objects, and the odds of each score are buried in a chain of numeric thresholds. Anyone balancing the bonus has to change the script and recompile, and cannot give two vaults different generosity. Let each spawner have its own pause between waves, smallest and largest wave size, and relative odds for each score, all settable in the Unity inspector. A spawner that nobody tunes must behave exactly as it does today.

The spawner has three balancing decisions, and all of them are literals. The coroutine draws the wave size with UnityEngine.Random.Range(1, 4), waits with new WaitForSeconds(0.5f), and asks generateBiasedChoice for an index into coinsScores. None of these can be reached from a scene, although the class already exposes its bounds and its coin prefab as public fields. A designer can say where things fall and what falls, but not how often, how many or how valuable.

The odds are the most awkward of the three. The method draws a number from 0 to 100 and runs it through comparisons against 40, 13, 6 and 2. The weights 60, 27, 7, 4 and 3 appear only in the comment above the method, and the code compares against their running sums less one instead. Making the largest score a little more common means shifting every threshold, widening the draw and rewriting the comments, and a slip in any one of them quietly skews the payout.

I want plain public fields with initializers, in the same way the class already takes its references: waveInterval, minPerWave, maxPerWave and scoreWeights. The initializers carry today's numbers. Unity uses a field's initializer when a saved component has no stored value for it, so spawners already placed in scenes keep their present behaviour without being opened and saved again.

The obvious alternative is to pass these values as arguments to BeginSpawn. I decide against it because VaultController calls BeginSpawn() with no arguments, and it would then have to know about coin balance, which is the spawner's business. Fields on the component also let two vaults differ without any code. BeginSpawn keeps its signature and that caller is untouched.

For the odds I prefer integer weights to percentages or floats. The present weights add up to 101, so percentages could not reproduce them exactly. With integers the method can sum the weights, draw below that sum and walk through them. Nobody has to make the numbers add up to a particular total, and raising one weight is a change to one number.

The direction of the walk matters if I want today's behaviour to hold draw for draw, and not merely on average. At present low numbers give the high index: 0 to 2 returns 4, 3 to 6 returns 3, 7 to 13 returns 2, 14 to 40 returns 1, and anything above 40 returns 0. So I go from the last index down, return the index if the number is below its weight, and otherwise subtract the weight and carry on. Index 0 takes whatever is left.

Take a draw of 5. Today it fails the tests against 40, 13 and 6, passes the one against 2, and returns 3, which is a score of 10. With the default weights, 5 is not below 3, so it becomes 2, and 2 is below 4, so the answer is again 3. At the boundary, 40 returns 1 today. Under the new walk it drops to 37, 33 and then 26, which is below 27, so it is 1 as well. A draw of 41 ends at 27, which is not below 27, and falls through to 0, just as it does now.

Once values can be typed in, odd ones will be. The weights and coinsScores can end up with different lengths, so I only look at the entries that both have. Otherwise a sixth weight could produce an index past the five scores, and the lookup in the coroutine would throw. A negative weight counts as zero. If nothing is left above zero there is no meaningful draw, so the method returns index 0, the score of 1, and the bonus still pays something.

Wave size needs similar care, because the int version of Range excludes its upper bound. People filling in a field called maximum expect to be able to get that number, so both fields are inclusive and the code adds one when drawing. With 1 and 3 the call is still Range(1, 4). With 2 and 5 it is Range(2, 6), giving two to five objects. A maximum below the minimum is treated as the minimum, so 4 and 2 always gives four, and a negative minimum becomes zero. I put this in a small method of its own so that the wave loop stays easy to read.

I leave waveInterval without a clamp. The coroutine still yields on every pass, so a value of zero cannot lock up the game. It simply brings a wave on every frame, which is heavy but a legitimate reading of no pause, and I say so beside the field. Since all these fields are read afresh on every wave, changing them in the inspector during play takes effect while the bonus runs, which is handy for balancing.

Some comments have to follow. The header states 0.5 s and 1 to 3 copies as fixed facts, and these become defaults. The line saying that the choice lies in the range 0 to 4 should speak of an index into coinsScores and of the weights. The list of probabilities out of 101 remains true, but only for the default weights, so it needs an introduction that says so. Both halves of the file then agree about what can be tuned.

A test should first pin the defaults: an untouched spawner has an interval of 0.5, wave bounds of 1 and 3 and the five weights 60, 27, 7, 4 and 3. After that, the cases that need no statistics are the useful ones. Weights of 0, 0, 0, 0 and 1 must make every object worth 25, and all zeros must make every object worth 1. Equal bounds of 2 and 2 must give exactly two objects per wave. The existing bonus tests set only the coin on the spawner by name, so they should keep working with the defaults, though how their wiring helper treats additional public fields still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Spawns waves of falling coin prefabs while VaultController's time is positive, starting when
- * BeginSpawn runs the coroutine. Every 0.5 s it places 1 to 3 copies at random points inside the
- * bounds and gives each a weighted score. Awake publishes the last awakened spawner as the static
+ * BeginSpawn runs the coroutine. Each wave places copies at random points inside the bounds and
+ * gives each a weighted score. The pause between waves, the wave size and the score weights are
+ * public fields; the defaults give 1 to 3 copies every 0.5 s. Awake publishes the last awakened
+ * spawner as the static
  * instance.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
         public GameObject leftBound, rightBound;
         public GameObject yBound;
         public GameObject coin;
+        // Seconds to wait after each wave. Zero brings a wave on every frame.
+        public float waveInterval = 0.5f;
+        // Fewest and most objects in one wave, both inclusive.
+        public int minPerWave = 1;
+        public int maxPerWave = 3;
+        // Relative chance of each entry of coinsScores, in the same order. They need not add up to
+        // any particular total.
+        public int[] scoreWeights = new int[] { 60, 27, 7, 4, 3 };
 
         private Vector3 spawnPosition;
         private int[] coinsScores = new int[] { 1, 2, 5, 10, 25 };
@@ -37,14 +47,22 @@
 
         }
 
+        private int WaveSize()
+        {
+            int fewest = Math.Max(0, minPerWave);
+            // A maximum below the minimum counts as the minimum.
+            int most = Math.Max(fewest, maxPerWave);
+            // The int Range excludes its upper bound, hence the + 1.
+            return UnityEngine.Random.Range(fewest, most + 1);
+        }
+
         private IEnumerator Spawn()
         {
             // Time is checked once per wave, so spawning stops at the first check after it reaches
             // zero.
             while (VaultController.instance.time > 0.0f)
             {
-                // The int Range excludes its upper bound, giving 1 to 3 objects.
-                int rand = UnityEngine.Random.Range(1, 4);
+                int rand = WaveSize();
                 for (int i = 0; i < rand; i++)
                 {
                     // x falls between the left and right bounds, y between yBound and the
@@ -57,7 +75,7 @@
                     // show as coins.
                     coinController.SetScore(coinsScores[choice]);
                 }
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(waveInterval);
             }
         }
 
@@ -66,42 +84,33 @@
             StartCoroutine(Spawn());
         }
 
-        // Returns an int in the range [0, 4]
+        // Returns an index into coinsScores, picked with the chances set in scoreWeights
+        // If no weight is above zero, returns 0
+        // With the default weights:
         // int 0 is given probability = 60/101
         // int 1 is given probability = 27/101
         // int 2 is given probability = 7/101
         // int 3 is given probability = 4/101
         // int 4 is given probability = 3/101
         private int generateBiasedChoice() {
-            // The int Range yields 101 values from 0 to 100, which is where the /101 denominators
-            // come from.
-            int number = UnityEngine.Random.Range(0, 101);
+            // Weights without a matching score are ignored, and negative ones count as zero.
+            int count = Math.Min(scoreWeights.Length, coinsScores.Length);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+                total += Math.Max(0, scoreWeights[i]);
+            if (total == 0)
+                return 0;
 
-            if (number > 40)
-                /*
-                 * 41 - 100
-                 */
-                return 0;
-            else if (number > 13)
-                /*
-                 * 14 - 40
-                 */
-                return 1;
-            else if (number > 6)
-                /*
-                 * 7 - 13
-                 */
-                return 2;
-            else if (number > 2)
-                /*
-                 * 3 - 6
-                 */
-                return 3;
-
-            return 4;
-            /*
-             * 0 - 2
-             */
+            // The lowest numbers belong to the highest index; index 0 takes what is left.
+            int number = UnityEngine.Random.Range(0, total);
+            for (int i = count - 1; i > 0; i--)
+            {
+                int weight = Math.Max(0, scoreWeights[i]);
+                if (number < weight)
+                    return i;
+                number -= weight;
+            }
+            return 0;
         }
     }
 
